The binary output test stops at the failure message for a lone minus sign. It never shows that the program really goes on: that once the cell holds a number again, the same Ctrl+Shift+S writes a complete, correct file over the old one. The test should cover that recovery and read the rewritten file back value by value.

Two patterns are also written out by hand each time they are used: pressing a key on a selected cell, and reading the output back. They should be easy to reuse, so later key and output cases stay short and read alike.

The binary test fills two rows, presses Ctrl+Shift+S with cell (1, 3) selected, and opens the file in a using block. There it reads -3 as Int32, -1.25 as Single, then 40 and 6 as Int32. Last it checks that the stream position equals its length. It then types "-" into (1, 3), presses the same keys and expects "ファイルの書き込みに失敗しました". The comment says "the program goes on", but nothing after that message backs it up. A failed write that leaves the form unable to save again, or leaves stale bytes behind, would still pass.

The fix is a third step. After the failure I type 5 into (1, 3), save again with the same keys, and expect "上書き保存しました". Then I read the file back. Under the present lines the file is only checked once, with the values -3, -1.25f, 40, 6. Under the new lines it is checked a second time with 5, -1.25f, 40, 6. The end-of-stream check runs again too, so leftover or doubled bytes from an earlier write would show up as a length mismatch.

Copying the using block a second time would be awkward, so I put the reading into a static helper, AssertBinary, that takes the path and the expected values as params object[]. A float is read with ReadSingle and anything else is cast to int and read with ReadInt32. The position-equals-length check moves into the helper, so every use keeps it. I use `value is float` and a plain cast rather than newer pattern syntax, which matches the modest style of the rest of the class. The literals decide the reads: -1.25f goes through ReadSingle, while 40 boxes as int and goes through ReadInt32. This keeps the test's point explicit, that an integer is written as Int32 and a decimal as Single.

The key presses get the same treatment. Selecting a cell and raising OnKeyDown on the grid with a KeyEventArgs happens in four places: Delete in the editing test, Ctrl+S in the bdat test, and Ctrl+Shift+S twice in the binary test. A Press(col, row, keys) helper next to Select and Click does the select and the raise together. The new recovery step is then one short line rather than another two-line pair.

One ordering detail changes. Where the select used to come just before Dialogs.Answer, it now runs inside the lambda given to Answer. Setting CurrentCell shows no message box, so the gathered texts stay the same: one entry, as the assertions expect. In the editing test, Press(2, 4, Keys.Delete) does exactly what the two lines did, and the checks for "0" in the list and the cell follow unchanged. In the bdat test the file is still deleted first, and Ctrl+S on (2, 3) still has to recreate it.

I considered keeping the inline reader and just adding a second copy after the recovery. That would make the two reads drift apart the next time someone adds a column, so one helper is better. I also considered a helper that returns the read values as an array for comparison. A Single and an Int32 cannot be read without knowing which to expect, so the expected values have to drive the reads either way.

There are edge cases to think about. The failed write may leave a partial file or none at all. Either way, the second successful save has to produce exactly four values, which the length check pins down. fileNameBbcd is set once, before the first save, and is probably still held after the failure. The recovery step depends on that, and it is the remembered path the form should keep using. The rest of the data stays as it was, so -1.25f, 40 and 6 must come back unchanged beside the new 5.

Nothing outside the test class changes. The helpers are private statics, and every existing assertion stays. The texts "上書き保存しました" and "ファイルの書き込みに失敗しました" are expected exactly where they were, and the recovery adds one more expectation of the first.

@@ -64,6 +64,30 @@
             Grid.CurrentCell = Grid[col, row];
         }
 
+        // A key pressed with a cell selected, through the grid's own key handling.
+        static void Press(int col, int row, Keys keys)
+        {
+            Select(col, row);
+            Dialogs.Raise(Grid, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        // The binary output read back in order: an int is read as Int32 and a float as Single,
+        // and the stream has to end right after the last value.
+        static void AssertBinary(string path, params object[] values)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                foreach (object value in values)
+                {
+                    if (value is float)
+                        Assert.Equal((float)value, reader.ReadSingle());
+                    else
+                        Assert.Equal((int)value, reader.ReadInt32());
+                }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
+
         // A press and release on a cell as Mono's X11 driver hands them over: the button is down while the press is handled.
         static void Click(int col, int row)
         {
@@ -111,8 +135,7 @@
             Assert.Equal("Hero", List.GetName(0));
             Assert.Equal(new[] { "12", "-1.5" }, new[] { List.GetAll(0, 1), List.GetAll(1, 2) });
             // Delete empties a number to 0.
-            Select(2, 4);
-            Dialogs.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Press(2, 4, Keys.Delete);
             Assert.Equal("0", List.GetAll(1, 2));
             Assert.Equal("0", Grid[2, 4].Value);
 
@@ -337,8 +360,7 @@
             // After the file is deleted, Ctrl+S on the grid saves to the same remembered path
             // again.
             File.Delete(path);
-            Select(2, 3);
-            Assert.Equal(new[] { "上書き保存しました" }, Dialogs.Answer(() => Dialogs.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S))));
+            Assert.Equal(new[] { "上書き保存しました" }, Dialogs.Answer(() => Press(2, 3, Keys.Control | Keys.S)));
             Assert.True(File.Exists(path));
         }
 
@@ -382,25 +404,19 @@
             Edit(1, 4, "40");
             Edit(2, 4, "6");
             form.fileNameBbcd = path;
-            Select(1, 3);
-            // Ctrl+Shift+S writes to fileNameBbcd. The reader checks each value in order, with an
-            // integer read as Int32 and a decimal as Single, and checks that the stream ends right
-            // after the last one.
-            Assert.Equal(new[] { "上書き保存しました" }, Dialogs.Answer(() => Dialogs.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.S))));
-
-            using (var reader = new BinaryReader(File.OpenRead(path)))
-            {
-                Assert.Equal(-3, reader.ReadInt32());
-                Assert.Equal(-1.25f, reader.ReadSingle());
-                Assert.Equal(40, reader.ReadInt32());
-                Assert.Equal(6, reader.ReadInt32());
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-            }
+            // Ctrl+Shift+S writes to fileNameBbcd. The values are read back in order, an integer
+            // as Int32 and a decimal as Single, and the stream ends right after the last one.
+            Assert.Equal(new[] { "上書き保存しました" }, Dialogs.Answer(() => Press(1, 3, Keys.Control | Keys.Shift | Keys.S)));
+            AssertBinary(path, -3, -1.25f, 40, 6);
 
             // A lone minus sign is no number: the output says that it failed, and the program goes on.
             Edit(1, 3, "-");
-            Select(1, 3);
-            Assert.Equal(new[] { "ファイルの書き込みに失敗しました" }, Dialogs.Answer(() => Dialogs.Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.S))));
+            Assert.Equal(new[] { "ファイルの書き込みに失敗しました" }, Dialogs.Answer(() => Press(1, 3, Keys.Control | Keys.Shift | Keys.S)));
+
+            // Once the cell holds a number again, the same keys write the whole output anew.
+            Edit(1, 3, "5");
+            Assert.Equal(new[] { "上書き保存しました" }, Dialogs.Answer(() => Press(1, 3, Keys.Control | Keys.Shift | Keys.S)));
+            AssertBinary(path, 5, -1.25f, 40, 6);
         }
 
         [Fact]
